The security-question screen always shows the typed answer in plain text. Security answers are often as sensitive as a password, and anyone near the screen can read them while they are typed. The launching screen should be able to ask for the answer to be hidden as it is typed. When it does, the user also needs a way to reveal the answer and hide it again, to check for typos before pressing Next. Callers that do not ask for this must see no change at all. The answer returned to the caller must stay exactly as typed.

Today the activity reads the URL, username, question and instructions from the launching intent. It fills in the two text views and waits for the user to type into m_txtQuestionAnswer. Next and the Up button both go through btnNext_Click. That method refuses an empty answer and otherwise returns the answer with a "Captured" string flag of "True". Nothing in the activity touches the answer field's input type, so the answer is shown however the layout declares the field. For a security question that is normally plain, readable text.

That is the gap. A security answer is a secret in the same sense as a password: it is one of the things that unlocks the login. Yet it is echoed on screen while it is typed. The activity already treats the answer carefully in one way, since it passes it back exactly as typed without trimming. It does nothing to keep it from being read over the user's shoulder.

The change I want is optional and driven by the caller. The caller passes a boolean intent extra, "MaskAnswer". When it is true, the answer field starts hidden and an overflow menu item lets the user switch between seeing and hiding the answer. When the extra is absent or false, nothing differs from today: no menu item, and the field's input type is never touched. This matters because the launching code currently builds its intent without any such extra. It must keep getting the current screen and the same "Captured"/"QuestionAnswer" result.

I make it opt-in rather than always masking. Some questions may be harmless, such as a favourite colour. Some callers may want plain entry because answers must match exactly and are easy to mistype when hidden. The existing extras already carry per-screen choices such as the instructions text, so one more extra fits the way the activity is configured.

For the reveal control I use the options menu rather than a new checkbox or eye icon in the form. A widget in the form would need a change to activity_verify_questions and new resource ids, which this change should not require. The activity already has an action bar with the Up button enabled and already overrides OnOptionsItemSelected. So I add the item in code in OnCreateOptionsMenu, only when masking was requested. The item gets a fixed id, MENU_ID_TOGGLE_ANSWER, with the value 1, so it cannot collide with Android.Resource.Id.Home. OnPrepareOptionsMenu sets the title to "Show answer" or "Hide answer" from the current state. After each toggle I call InvalidateOptionsMenu, so the title is rebuilt the next time the overflow opens. The new case sits in the same switch as the Home case, ahead of it. Up keeps submitting through btnNext_Click exactly as the existing comment says.

The masking itself goes in one helper, applyAnswerMasking. OnCreate calls it once to apply the hidden state, and the menu handler calls it after each toggle. The hidden state sets the input type to ClassText with TextVariationPassword. The revealed state uses ClassText with TextVariationVisiblePassword rather than plain text. That keeps the keyboard from offering or learning suggestions from the answer even while it is readable, so revealing the answer does not weaken what hiding it was for. InputTypes lives in Android.Text, so that namespace becomes a new using next to the other Android ones. None of the names the file already uses clash with it, because layouts are always reached through Resource.Layout.

Two side effects of changing the input type need handling in the helper. Setting the input type can move the cursor to the start of the field, which is annoying if the user toggles mid-word. So I read SelectionStart and SelectionEnd first and restore them with SetSelection afterwards. I only restore when both are non-negative, because SetSelection would throw on -1, which is what a field that has never had a selection can report. The text does not change, so the old positions are always within its length. The second effect is that the password variation can switch the field to a monospace face. Toggling would then make the answer jump between fonts. I keep the field's Typeface before the change and put it back afterwards.

State is kept in two fields. m_bMaskAnswer records whether the caller asked for masking. m_bAnswerRevealed records whether the user has currently chosen to see the answer. OnCreate always starts m_bAnswerRevealed at false, so a masked screen always opens hidden. The activity declares ConfigurationChanges for orientation and screen size, so rotation does not rebuild it. Both fields, and the field's input type, simply survive a turn of the device. The class summary already promises that the typed answer survives rotation for this reason. I extend that sentence to say the reveal state survives as well, since that is now also true.

If the activity is recreated for another reason, such as the process being reclaimed, OnCreate runs again. The answer comes back hidden even if it was revealed before. I think that is the right default for a secret, so I deliberately do not save the reveal state in the instance bundle. The EditText probably restores its own text in that case, as platform views normally do. The masking then applies on top of whatever text is restored.

Submitting is untouched. btnNext_Click still reads m_txtQuestionAnswer.Text, and masking only changes how characters are drawn, not what Text holds. Take a caller that passes MaskAnswer true, where the user types "Rex". Today the user would see "Rex" on screen. With the new code the user sees three dots, and the overflow offers "Show answer". Choosing it shows "Rex" and retitles the item "Hide answer". Pressing Next returns Result.Ok with "Captured" set to "True" and "QuestionAnswer" set to "Rex", the same result as today. With an empty field and masking on, Next or Up still raises the "You must answer the question to login." alert.

Now take the intent the main activity builds today, without the extra. GetBooleanExtra returns the false default, so applyAnswerMasking is never called. OnCreateOptionsMenu adds nothing and OnPrepareOptionsMenu finds no item to retitle. The screen looks and behaves exactly as it does now. The test that checks for the activity's name on screen is not affected either. Returning true from OnCreateOptionsMenu with an empty menu makes no visible difference, because the action bar already shows the Up button either way.

The file header describes what the activity reads from its intent and how Next and Up behave. I add a sentence there about the optional extra and the show/hide menu item, so the description of inputs stays complete. The comment on the Home case stays true as written, because Up still submits rather than toggling or navigating.

A test should pin down three things. First, an intent without "MaskAnswer" produces no toggle item and leaves the field's input type as the layout has it. Second, with "MaskAnswer" true the field starts with the password variation and the item reads "Show answer". One toggle gives the visible-password variation and "Hide answer", and a second toggle restores both. Third, the returned "QuestionAnswer" equals the typed text in both states, including leading or trailing spaces. A test should also check that the cursor stays where it was across a toggle.

I do not add anything to showProgress or the animator callbacks. They concern the "Verifying ..." cross-fade and have nothing to do with how the answer is displayed. Nothing in the result contract, the extra names the caller reads, or the alert text changes.

@@ -5,6 +5,10 @@
  * same check: an empty answer is refused with an alert. A non-empty answer finishes the activity
  * with the answer attached. A cross-fade between the form and a "Verifying ..." status view is
  * provided through the same animator-listener pattern used elsewhere.
+ *
+ * When the caller passes the boolean extra "MaskAnswer" as true, the answer is hidden while it is
+ * typed, and an overflow menu item lets the user show or hide it again before submitting. Without
+ * the extra the answer field is left exactly as the layout defines it and no menu item is added.
  */
 using System;
 using Android.App;
@@ -13,6 +17,7 @@
 using Android.OS;
 using Android.Preferences;
 using Android.Provider;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Handling orientation and screen-size changes in the activity keeps it from being recreated
-    /// on rotation, so the typed answer is kept.
+    /// on rotation, so the typed answer is kept, and so is whether a masked answer is currently
+    /// revealed.
     /// </summary>
     [Activity(Label = "UserQuestionCaptureActivity",ParentActivity = typeof(MainActivity) ,Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class UserQuestionCaptureActivity : Activity, Android.Animation.Animator.IAnimatorListener
@@ -33,6 +39,10 @@
         bool m_bShow;
         string m_sUsername;
         string m_sQuestion;
+
+        private const int MENU_ID_TOGGLE_ANSWER = 1;
+        bool m_bMaskAnswer;
+        bool m_bAnswerRevealed;
 
         private View m_oLayoutFormView;
         private View m_oLayoutStatusView;
@@ -74,15 +84,50 @@
             Common.setText(this, m_txtQuestion, m_sQuestion);
             Common.setText(this, m_txtInstructions, sInstructions);
 
+            // Masking is opt-in: callers that do not pass the extra keep the field as the layout
+            // defines it. A masked answer always starts hidden.
+            m_bMaskAnswer = this.Intent.GetBooleanExtra("MaskAnswer", false);
+            m_bAnswerRevealed = false;
+            if (m_bMaskAnswer)
+            {
+                applyAnswerMasking();
+            }
+
             Button btnNext = FindViewById<Button>(Resource.Id.btnNext);
             btnNext.Click += delegate { btnNext_Click(FindViewById<Button>(Resource.Id.btnNext)); };
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The show/hide item only exists when the caller asked for the answer to be masked.
+            if (m_bMaskAnswer)
+            {
+                IMenuItem oItem = menu.Add(0, MENU_ID_TOGGLE_ANSWER, 0, "Show answer");
+                oItem.SetShowAsAction(ShowAsAction.Never);
+            }
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem oItem = menu.FindItem(MENU_ID_TOGGLE_ANSWER);
+            if (oItem != null)
+            {
+                oItem.SetTitle(m_bAnswerRevealed ? "Hide answer" : "Show answer");
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Handle item selection
             switch (item.ItemId)
             {
+                case MENU_ID_TOGGLE_ANSWER:
+                    m_bAnswerRevealed = !m_bAnswerRevealed;
+                    applyAnswerMasking();
+                    InvalidateOptionsMenu();
+                    return true;
                 case Android.Resource.Id.Home:
                     // Up does not navigate back. It submits the answer exactly as Next does, so an
                     // empty answer shows the same alert.
@@ -116,6 +161,35 @@
         }
 
         /// <summary>
+        /// Switches the answer field between hidden and readable text according to
+        /// m_bAnswerRevealed. The readable state still uses the visible-password variation so the
+        /// keyboard does not suggest or learn the answer. The cursor position and the field's
+        /// typeface are kept across the switch. The text itself is never changed.
+        /// </summary>
+        void applyAnswerMasking()
+        {
+            int iSelStart = m_txtQuestionAnswer.SelectionStart;
+            int iSelEnd = m_txtQuestionAnswer.SelectionEnd;
+            Android.Graphics.Typeface oTypeface = m_txtQuestionAnswer.Typeface;
+
+            if (m_bAnswerRevealed)
+            {
+                m_txtQuestionAnswer.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
+            }
+            else
+            {
+                m_txtQuestionAnswer.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            }
+
+            m_txtQuestionAnswer.Typeface = oTypeface;
+
+            if (iSelStart >= 0 && iSelEnd >= 0)
+            {
+                m_txtQuestionAnswer.SetSelection(iSelStart, iSelEnd);
+            }
+        }
+
+        /// <summary>
         /// Fades the status view in and the form out when bShow is true, and the reverse when it is
         /// false. Both views are made visible first, and OnAnimationEnd then hides the faded one
         /// based on m_bShow.
